A question card that is set up wrong fails with errors that don't explain the cause. If the prefab has too few children, a child lacks the expected Text or Button, or the card isn't under an Emailinbox object, Start or NoClick throws a bare exception. When that happens during a "no" answer, the inbox count has already been lowered but never saved. Closing when "SagSol" can't be found also throws. Each failure should say which card and which child or object is wrong. Answering "no" should still save the count and remove the card.

Start finds every part of the card by child index. Index 0 is the sender, 1 the heading, 2 the body, 3 the yes button, 4 the no button and 5 the close button. The comment above those lookups admits that a prefab with a different order breaks them, but nothing checks. If the card has fewer than six children, the first GetChild call past the end throws Unity's out-of-bounds exception. If a child exists but carries the wrong component, GetComponent returns null. The failure then shows up one or more lines later as a NullReferenceException on yes.onClick, no.onClick, close.onClick, or inside Baslikbul when it writes _baslik.text or Yazi.text. None of these messages says which card or which child is wrong.

There are two concrete cases. Take a card with only five children. Today it reaches GetChild(5) and throws, so no listener is registered and Baslikbul never runs. The card stays on screen with its prefab text and dead buttons. Now take a card with six children where child 4 holds a Text instead of a Button. Today `no` is null and Start throws at no.onClick.AddListener. The yes listener is already attached, the close listener never is, and the heading is never filled. Either way the developer gets a stack trace, not an explanation.

I want Start to check before it touches anything. First I compare transform.childCount against 6 and, if it falls short, report the actual count together with the expected layout. Then each lookup goes through a small generic helper. The helper takes the index, a short role name and whether the part is required, and it reports the child index, the child's name and the component type that is missing. The sender Text is the one part nothing else reads, so a missing sender only produces a warning. Refusing to run over it would turn a cosmetic gap into a broken card.

When a required part is missing, the script cannot do its job. I considered carrying on with nulls and guarding every use. That would spread null checks through Update, Baslikbul and both click handlers for a state that is simply a broken prefab. Instead Start reports the reason and sets enabled to false, so Update stops running on the broken card. Update reads yes and no every frame whenever GameManager.isAlindimi is set, so leaving the script enabled with a null `yes` would raise a fresh exception each frame. Start returns right after disabling, so no half-wired listeners are attached and Baslikbul is skipped. For the five-child card the new output is a single error. It says the card needs 6 children in the listed order, has 5, and that its script is disabled.

The Emailinbox parent is a different kind of problem. The card can still show its text, accept a yes, and close without it. Only NoClick needs _inbox, to reactivate a neighbouring card. So a missing Emailinbox is reported as an error in Start but does not disable the card. The lookup itself also dereferences transform.parent, which is null when the card sits at the scene root. I guard that and treat it the same as a parent without the component.

NoClick is where the most damage happens today. It lowers the static Emailinbox.inbox first and then uses _inbox.transform in both branches. With no Emailinbox parent, that throws before EncryptedPlayerPrefs.SetInt runs, so the in-memory count is one lower than the saved "SonMailKutusu" value. For a first card the throw comes after Destroy has already been called, so the card vanishes and the saved count is still stale. I want NoClick to check _inbox first. If it is missing, NoClick logs that no neighbouring card can be shown, skips the reactivation and falls through to the existing save and Destroy. The answer then still counts and is persisted. Cards with a proper parent are unaffected.

To do that I turn the two independent tests on thisemail into one chain: no inbox, then the first card, then every other card. Today thisemail==-1 and thisemail!=-1 are exact complements, so joining them with else changes nothing for a card that has its Emailinbox. The -1 branch still destroys the card and shows child 1 when the inbox has more than one child. Any other index still reactivates the previous sibling. The comment about sibling indexes stays accurate.

CloseClick clears BackgroundAktif.Aktif and GameManager.inboxopened, then calls GameObject.Find("SagSol") and hides it. GameObject.Find only returns active objects. So if "SagSol" is already hidden, perhaps by another card's close button, or absent from the scene, the call yields null and SetActive throws. Since the flags are already cleared by then, the visible outcome of the failed close is exactly what a successful close would have done. Only the exception is extra. That makes it a warning rather than an error. The flags are cleared as before, the warning says the object is missing or already hidden, and the method returns.

I leave YesClick and its empty switch alone. It never touches the inbox object or any looked-up child except through `yes`, which is guaranteed non-null once Start finishes. The same goes for the isAlindimi checks: YesClick ignores clicks under that flag and NoClick does not, which is existing behaviour and not an error-handling matter. Baslikbul also needs nothing, because Start now only reaches it when _baslik and Yazi are both set.

All messages go through Debug.LogError or Debug.LogWarning with `this` as the context object. In the editor, clicking a message then selects the offending card. Every message starts with the script name and the card's object name, because an inbox usually holds several cards of different kinds and the name is what tells them apart. No new imports are needed: Debug comes from UnityEngine, and Text and Button from UnityEngine.UI, both already used.

For a correctly built card, nothing observable changes. It still has six children with the right components under an Emailinbox. Start fills the same fields, adds the same three listeners and calls Baslikbul with the same random heading. The public `yes`, `no`, `_inbox` and `emailtype` keep their names and meaning. Code that builds the inbox as sequences of SoruMailManager and other card types, expecting six children from this one, gets the same result as today.

Tests should pin down four things. A card built with fewer than six children must log one error naming the count and end with the script disabled instead of throwing. A card whose child 4 has no Button must produce an error naming index 4 and the no role. A card without an Emailinbox parent that is answered with "no" must still lower and save the count and be destroyed, with an error logged instead of an exception. A close with no active "SagSol" should leave inboxopened false and only warn.

@@ -37,16 +37,30 @@
 		sanspayi=Random.Range(1,100);
 		gameObject.GetComponent<RectTransform>().anchoredPosition=new Vector2(0,0);
 		// Relies on child order: 0 sender, 1 heading, 2 body, 3 yes, 4 no, 5 close; a prefab with
-		// a different order breaks these lookups.
-		Gonderen=transform.GetChild(0).GetComponent<Text>();
-		_baslik=transform.GetChild(1).GetComponent<Text>();
-		Yazi   =transform.GetChild(2).GetComponent<Text>();
+		// a different order is reported with the offending child index and the card is disabled.
+		if(transform.childCount<6)
+		{
+			KartiKapat("needs 6 children (0 sender, 1 heading, 2 body, 3 yes, 4 no, 5 close) but has "+transform.childCount);
+			return;
+		}
+		Gonderen=CocukBul<Text>(0,"sender",false);
+		_baslik=CocukBul<Text>(1,"heading",true);
+		Yazi   =CocukBul<Text>(2,"body",true);
 		// The card must sit directly under the Emailinbox object, because NoClick walks that
 		// parent's children by sibling index.
-		_inbox=transform.parent.gameObject.GetComponent<Emailinbox>();
-		yes=transform.GetChild(3).GetComponent<Button>();
-		no=transform.GetChild(4).GetComponent<Button>();
-		close=transform.GetChild(5).GetComponent<Button>();
+		_inbox=transform.parent!=null ? transform.parent.gameObject.GetComponent<Emailinbox>() : null;
+		if(_inbox==null)
+		{
+			Debug.LogError("SoruMailManager on '"+name+"' is not placed directly under an Emailinbox object; answering no will not show a neighbouring card.",this);
+		}
+		yes=CocukBul<Button>(3,"yes",true);
+		no=CocukBul<Button>(4,"no",true);
+		close=CocukBul<Button>(5,"close",true);
+		if(_baslik==null||Yazi==null||yes==null||no==null||close==null)
+		{
+			KartiKapat("is missing a required Text or Button child (see the errors above)");
+			return;
+		}
 
 		yes.onClick.AddListener(YesClick);
 		no.onClick.AddListener(NoClick);
@@ -125,14 +139,20 @@
 			// index 3 reactivates child 2.
 			thisemail=gameObject.transform.GetSiblingIndex()-1;
 			
+			// Without an Emailinbox parent no neighbour can be shown, but the answer still counts
+			// and is saved below.
 			// For the first card, the next card (child 1) is shown instead, if the inbox has one.
-			if(thisemail==-1)
+			if(_inbox==null)
+			{
+					Debug.LogError("SoruMailManager on '"+name+"' has no Emailinbox parent, so no neighbouring card can be shown after answering no.",this);
+			}
+			else if(thisemail==-1)
 			{
 					Destroy(gameObject);
 					if (_inbox.transform.childCount > 1) _inbox.transform.GetChild(1).gameObject.SetActive(true);
 			}
-		
-			if(thisemail!=-1){
+			else
+			{
 					_inbox.transform.GetChild(thisemail).gameObject.SetActive(true);
 			}
 			
@@ -144,6 +164,13 @@
 			BackgroundAktif.Aktif=false;
 			GameManager.inboxopened=false;
 			SagSol=GameObject.Find("SagSol");
+			// GameObject.Find only sees active objects, so a missing or already hidden SagSol is
+			// reported instead of throwing; the flags above are cleared either way.
+			if(SagSol==null)
+			{
+				Debug.LogWarning("SoruMailManager on '"+name+"' could not find an active 'SagSol' object to hide; it is missing or already hidden.",this);
+				return;
+			}
 			SagSol.SetActive(false);
 	}
 	/// <summary>
@@ -196,4 +223,26 @@
 
 			}
 	}
+	/// <summary>
+	/// Looks up the component of type T on the child at index and, when it is missing, reports
+	/// the child index, its name and the expected role (an error if required, else a warning).
+	/// </summary>
+	T CocukBul<T>(int index,string ad,bool gerekli) where T:Component {
+		Transform cocuk=transform.GetChild(index);
+		T bulunan=cocuk.GetComponent<T>();
+		if(bulunan==null)
+		{
+			string mesaj="SoruMailManager on '"+name+"': child "+index+" ('"+cocuk.name+"') should hold the "+ad+" "+typeof(T).Name+" but has none.";
+			if(gerekli) Debug.LogError(mesaj,this);
+			else Debug.LogWarning(mesaj,this);
+		}
+		return bulunan;
+	}
+	/// <summary>
+	/// Reports why this card cannot run and disables the script so Update does not keep failing.
+	/// </summary>
+	void KartiKapat(string sebep){
+		Debug.LogError("SoruMailManager on '"+name+"' "+sebep+"; the card's script is disabled and its buttons will not respond.",this);
+		enabled=false;
+	}
 }
